New rulers often come out with fewer traits than were rolled for them. A trait that repeats or clashes with one already held is thrown away, and nothing takes its place. Two conflicting traits can also end up on the same ruler when only the one drawn first names the other. New rulers should get the full rolled number whenever the category still has traits that fit, and never hold a conflicting pair, whichever side declares the conflict. If nothing fits, the ruler simply goes without. The odds for how many traits are rolled, and rulers loaded from saves, should stay as they are.

A new ruler gets traits in three passes, one each for Personality, Abilities and Health. Each pass rolls a count, then makes that many draws from the category's whole list. A draw is kept only if its type is not already in _Traits and none of its ConflictingTraitEnums is held. Otherwise it is dropped, and the loop moves on to the next index having spent one of its attempts.

So numOfTraits is really a number of attempts, not a number of traits. The comment on the loop admits as much, but the rolled count reads like a promise: Personality is meant to give 2 or 3. Take ten personality traits with no conflicts at all. Three draws with replacement are all distinct only 72 times in 100, so more than a quarter of the rulers rolled for three traits end up with fewer, and conflicts make that worse.

The single-trait categories suffer in a quieter way. Abilities is documented as a 1 in 4 chance and Health as 1 in 5, but the one draw can still hit something that clashes with the personality already chosen. Suppose Health had five traits and the personality ruled out two of them. The real chance of a health trait would then be 3 in 25, or 12 percent, instead of the 20 percent the comment states.

The second fault is that the conflict check runs one way. Only the new trait's own list is compared with the held types; the lists of the held traits are never consulted. If both sides of every conflict are declared in the trait data, this does no harm. If just one side is, whether the pair is allowed depends on which of the two happens to be drawn first, which cannot be the intent of a conflict.

A small example shows both faults. Say the personality list is A, B, C, D, where B names A as a conflict and A names nothing, and the count is 2. If the present loop draws index 0 twice, it keeps A, drops the repeat, and the ruler has one trait. If it draws B and then A, it checks A's empty list, finds nothing, and the ruler holds both A and B.

The new loop filters the list before each draw. After A is held, A is out because it is held and B is out because it names A, so the second draw picks from C and D and the ruler always ends with two traits. After B is held, B is out and so is A, because B's own list is now read as well. Again the choice is between C and D.

I considered keeping the loop and simply redrawing on a rejection. That needs either a retry limit, which brings the shortfall back in rarer form, or no limit, which hangs when every remaining trait clashes. Filtering first gives each trait that fits an equal chance, which is the same distribution that redrawing would settle on, and it makes the dead end an ordinary empty list.

The filter has to be rebuilt on every pass of the loop, since each accepted trait can exclude others. Computing it once before the loop would let the second draw repeat or clash with the first. The cost is a short scan of one category for each draw, at most three times for Personality, and only when a ruler is created, so I see no reason to maintain the candidates incrementally.

When nothing fits, the loop stops. This can still leave a ruler short, for example when the first personality trait excludes all the others, but then no acceptable trait exists to give. I don't want to back out an earlier choice to make room, because that would quietly steer rulers away from traits with many conflicts. An empty category list behaves better too: today a draw from it would index an empty list and throw, whereas now the category contributes nothing.

The order of the three passes starts to matter more. Personality goes first and faces no restriction from the others, and the later passes pick around it. That is already the order of the calls, and I am keeping it with a comment, because swapping them would change which category has to give way.

I split the work so that each rule sits in one place: the count roll, the question of whether a trait can be held, the one-directional lookup in a conflict list, and the act of taking a trait on. The lookup keeps walking ConflictingTraitEnums by index, and the fit check calls it in both directions. The count rolls keep their exact ranges, with zero for any other category, so the comments above them remain right and the 1 in 4 and 1 in 5 chances now hold whenever a candidate exists.

Callers need no changes. Ruling houses and RulerPerson both build new stats from a house id, and that constructor keeps its signature. What they will notice is the result: on average new rulers carry more traits, and so more attribute mods, which widens the spread of their attributes a little. If anything relies on a fixed random seed, the same seed will give different rulers, because the upper bound of each draw now depends on how many candidates are left. That deserves a word to whoever balances the numbers.

Loading is deliberately left alone. RulerPerson restores its stats through the parameterless constructor and LoadData, which looks each saved type up in its category and checks no conflicts. A ruler saved with a clashing pair therefore keeps it. Removing one on load would mean picking a loser and finding its mods among mods that are restored separately, and it would change people the player already knows. A comment there should say this is on purpose, and the saved layout is untouched.

Tests should set up small trait lists. With a one-sided conflict, many new rulers should never hold both traits, whichever side declares it. With a few traits and no conflicts, the personality count should always be 2 or 3, never less. With a list where every trait excludes the rest, construction should finish with exactly one personality trait. It is also worth checking that AttributeMods holds exactly the mods of the traits held, in the order they were drawn.

@@ -1,7 +1,8 @@
 /*
  * Holds a ruler's five attributes and traits, where each public attribute is a stored base plus
  * the sum of the matching entries in AttributeMods. The house-id constructor rolls each base from
- * 0 to 99, then draws traits per category and appends each accepted trait's mods to AttributeMods.
+ * 0 to 99, then draws traits per category from those that fit beside the traits already held, and
+ * appends each drawn trait's mods to AttributeMods.
  * SaveData and LoadData move the bases, traits, mods and house id in one fixed order. Traits are
  * stored as a type plus a category and are looked up again in PopulationManager's trait lists on
  * load.
@@ -15,7 +16,8 @@
 public class RulerPersonStats
 {
     /// <summary>
-    /// Keyed by trait type, so a ruler holds each trait at most once.
+    /// Keyed by trait type, so a ruler holds each trait at most once. Traits drawn for a new ruler
+    /// never conflict with each other, whichever of the two declares the conflict.
     /// </summary>
     private Dictionary<RulerTraitsEnum, RulerTraits> _Traits = new Dictionary<RulerTraitsEnum, RulerTraits>();
     public List<AttributeMod> AttributeMods = new List<AttributeMod>();
@@ -34,46 +36,90 @@
         Warfare = UnityEngine.Random.Range(0, 100);
         Governance = UnityEngine.Random.Range(0, 100);
 
+        // The order matters: each category only draws traits that fit beside the earlier ones, so
+        // personality is chosen freely and the others give way to it.
         SetupTraits(RulerTraitCategory.Personality);
         SetupTraits(RulerTraitCategory.Abilities);
         SetupTraits(RulerTraitCategory.Health);
     }
 
+    /// <summary>
+    /// Gives the ruler the rolled number of traits from one category. The ruler gets fewer only
+    /// when no trait left in the category fits beside those already held.
+    /// </summary>
     private void SetupTraits(RulerTraitCategory category)
     {
-        int numOfTraits = 0;
         var traitList = PopulationManager.Instance.TraitsByCategory[category];
+        int numOfTraits = RollTraitCount(category);
+        for (int i = 0; i < numOfTraits; i++)
+        {
+            // Filtered again for every draw, because each trait taken on can rule out others.
+            var candidates = traitList.Where(t => CanHold(t)).ToList();
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            AddTrait(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Rolls how many traits of the category a new ruler should get.
+    /// </summary>
+    private static int RollTraitCount(RulerTraitCategory category)
+    {
         switch (category)
         {
             // Personality draws 2 or 3 traits. Abilities maps rolls 0..3 to 0,0,0,1, a 1 in 4
             // chance of one trait. Health maps rolls 0..4 to 0,0,0,0,1, a 1 in 5 chance of one
             // trait.
-            case RulerTraitCategory.Personality: numOfTraits = UnityEngine.Random.Range(2, 4); break;
-            case RulerTraitCategory.Abilities: numOfTraits = Mathf.Max(0, UnityEngine.Random.Range(0, 4) - 2); break;
-            case RulerTraitCategory.Health: numOfTraits = Mathf.Max(0, UnityEngine.Random.Range(0, 5) - 3); break;
-        }
-        for (int i = 0; i < numOfTraits; i++)
-        {
-            // Draws with replacement; a duplicate, or a trait that conflicts with one already
-            // held, is dropped and not redrawn, so a ruler can end up with fewer traits than
-            // numOfTraits.
-            var newTrait = traitList[UnityEngine.Random.Range(0, traitList.Count)];
-            bool addTrait = !_Traits.ContainsKey(newTrait.Type);
-            // Only the new trait's own conflict list is checked against the traits already held.
-            for(int t=0; t < newTrait.ConflictingTraitEnums.Count; t++)
+            case RulerTraitCategory.Personality: return UnityEngine.Random.Range(2, 4);
+            case RulerTraitCategory.Abilities: return Mathf.Max(0, UnityEngine.Random.Range(0, 4) - 2);
+            case RulerTraitCategory.Health: return Mathf.Max(0, UnityEngine.Random.Range(0, 5) - 3);
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the ruler does not hold the trait yet and it conflicts with none of the held ones.
+    /// </summary>
+    private bool CanHold(RulerTraits trait)
+    {
+        if (_Traits.ContainsKey(trait.Type))
+        {
+            return false;
+        }
+        foreach (var held in _Traits.Values)
+        {
+            // A conflict may be declared on one side only, so both lists are checked. Otherwise
+            // the order of the draws would decide whether the pair is allowed.
+            if (DeclaresConflict(trait, held.Type) || DeclaresConflict(held, trait.Type))
             {
-                if (_Traits.ContainsKey(newTrait.ConflictingTraitEnums[t]))
-                {
-                    addTrait = false;
-                    break;
-                }
+                return false;
             }
-            if (addTrait)
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks only at the given trait's own conflict list.
+    /// </summary>
+    private static bool DeclaresConflict(RulerTraits trait, RulerTraitsEnum other)
+    {
+        for (int t = 0; t < trait.ConflictingTraitEnums.Count; t++)
+        {
+            if (trait.ConflictingTraitEnums[t] == other)
             {
-                AttributeMods.AddRange(newTrait.AttributeMods);
-                _Traits[newTrait.Type] = newTrait;
+                return true;
             }
         }
+        return false;
+    }
+
+    private void AddTrait(RulerTraits newTrait)
+    {
+        AttributeMods.AddRange(newTrait.AttributeMods);
+        _Traits[newTrait.Type] = newTrait;
     }
     /// <summary>
     /// For example, a base of 40 with diplomacy mods of +10 and -5 reads 45; the setters change
@@ -138,6 +184,8 @@
             var traitEnum = reader.Read<RulerTraitsEnum>();
             var category = reader.Read<RulerTraitCategory>();
             // Resolves the saved type to the shared trait definition in that category's list.
+            // Conflicts are deliberately not checked here, so a ruler saved with a conflicting
+            // pair keeps both traits.
             _Traits[traitEnum] = PopulationManager.Instance.TraitsByCategory[category].Find(d => d.Type == traitEnum);
         }
         count = reader.Read<int>();
